The button trigger only reports that the button went down. It listens for falling edges alone, so it never learns when the button comes back up or how long it was held. That makes a long press, such as holding the button to switch mode or shut down, impossible to tell apart from a tap. Callers should be able to opt into being told, with the hold duration, when a press that lasted at least a configurable time is released. The existing press event must keep firing exactly as it does today, and detection must stay off unless a caller asks for it.

Today `Initialize` opens the pin with a pull-up and registers `OnButtonPress` for `PinEventTypes.Falling` only. `OnButtonPress` takes the static lock, bumps `count`, measures the time since `lastInterrupt`, and raises `Triggered` only when that gap exceeds `settings.DebounceDelay`, moving `lastInterrupt` forward on accepted edges. Nothing ever observes the pin going high again, so the object has no notion of a press ending. The only thing a subscriber can learn is that a debounced press started.

The need is a second, independent signal: after an accepted press ends, say how long it lasted, and raise an event if it lasted long enough. The natural shape is a new `LongPressed` event carrying the hold duration in its own `EventArgs` subclass. Putting the duration in the args rather than firing a bare event lets a caller use several thresholds of its own if it wants to. The threshold itself lives in a private field set through an `UpdateLongPress(int delay)` method, mirroring `UpdateDebounce`. I cannot add a property to `ButtonTriggerSettings`, because that type belongs to the rest of the program and may be bound from configuration. The field defaults to zero, and zero or less means "off", so an instance nobody configures behaves as it does today.

To see releases I register a second callback, `OnButtonRelease`, for `PinEventTypes.Rising` on the same pin, instead of widening the existing registration to both edge types. With one combined registration, `OnButtonPress` would start receiving rising edges. A rising edge during debounce-clear time would then be accepted as a new press, and `Triggered` would fire on release, which changes existing behaviour. Two callbacks keep `OnButtonPress` untouched apart from recording the press. Both run under the same `lockObj`, so the press and release handlers never interleave.

The release needs something to measure against. In the accepted branch of `OnButtonPress`, next to `this.lastInterrupt = time;`, I store `pressStart = time` and set `pressed = true`. `OnButtonRelease` returns immediately if `pressed` is false. That swallows the train of rising bounces after a release, and any rising edge that arrives when no accepted press is pending. Rejected falling edges never set `pressed`, so a bounce dropped by the debounce check cannot start a hold either.

Contact bounce at the moment of pressing is the tricky case. The pin can chatter high for a few milliseconds right after the accepted falling edge. Without care, that first rising blip would end the press almost at once and report a hold of a few milliseconds. So the release handler treats a rising edge whose hold time is at most `settings.DebounceDelay` as bounce: it logs at debug level and leaves `pressed` set. The comparison is the same lifted one as in `OnButtonPress`, so a null `settings` yields false. That cannot matter in practice, because `pressed` is only ever set inside the branch that required a non-null `settings`. One consequence: a genuine release faster than the debounce delay leaves `pressed` true until the next accepted press. That press overwrites `pressStart`, so the stale state is harmless, and such a short tap could never qualify as long anyway.

Once a rising edge passes the bounce check, `pressed` goes false and the release is logged with its duration. If `longPressDelay` is positive and the hold in milliseconds is at least that delay, `LongPressed` is raised with the hold as a `TimeSpan`. I use "at least" for the threshold, so a hold of exactly the configured delay counts. Like `Triggered`, the handler runs on the GPIO callback thread with the static lock held, and I state that in the event's comment so subscribers know to return quickly.

I considered raising the long press while the button is still held, using a timer started on the press. That reports sooner, but it adds a timer per instance, cancellation on release, disposal, and a race between the timer and the release callback. Reporting on release needs nothing beyond the edges the driver already delivers, and it gives the exact duration for free. A caller wanting "hold to act" feedback can still act when the event arrives.

Consider a debounce delay of 200 and a long-press delay of 1000. A press at 0 ms, a bounce high at 30 ms, and a release at 1500 ms currently produce one `Triggered` at 0 ms and nothing else, because the rising edges are never registered. With the new lines, `Triggered` still fires at 0 ms. The 30 ms rising edge is at most 200, so it is ignored as bounce. At 1500 ms the hold of 1500 ms meets the 1000 threshold, and `LongPressed` carries a duration of 1500 ms. A tap pressed at 0 and released at 400 gives `Triggered` at 0 in both versions. The new code ends the press at 400 and raises nothing more, since 400 is below 1000.

Several things stay as they are. The `Triggered` logic, the `count` logging, `lastInterrupt`, the public `Initialize`/`UpdateDebounce`/`Dispose` signatures and the `ITrigger` contract are all unchanged. `Dispose` still closes the pin, which also tears down both registrations in the driver, so it needs no change. The header comment must now mention the release handling and the new event, because it currently says the class watches falling edges only. The new args class sits at the end of the file in the same namespace, with a getter-only `Duration`.

A test with a fake clock or a stubbed driver should pin down the following. Rising edges with no accepted press raise nothing. A rising edge within the debounce delay of the press leaves the press open. A hold of exactly the long-press delay raises `LongPressed` once with that duration. Only one event fires per press, however many rising bounces follow the release. With the default delay of zero, no `LongPressed` is ever raised, and `Triggered` counts match today's for the same edge sequence.

@@ -1,8 +1,10 @@
 /*
  * Watches a GPIO pin for falling edges and raises Triggered when an edge comes more than
- * DebounceDelay milliseconds after the last accepted one. Initialize must run first, because it
- * opens the pin and registers the callback. Dispose closes the pin only if Initialize stored
- * settings.
+ * DebounceDelay milliseconds after the last accepted one. It also watches rising edges: when the
+ * pin rises after an accepted press, later than DebounceDelay, and the hold lasted at least the
+ * long-press delay, it raises LongPressed with the hold duration. Initialize must run first,
+ * because it opens the pin and registers the callbacks. Dispose closes the pin only if Initialize
+ * stored settings.
  */
 using Microsoft.Extensions.Logging;
 using System.Device.Gpio;
@@ -17,6 +19,17 @@
 
     // Exposes a Triggered event.
     public event EventHandler Triggered;
+    /// <summary>
+    /// Raised on release when an accepted press was held at least the long-press delay.
+    /// Handlers run on the callback thread while the lock is held.
+    /// </summary>
+    public event EventHandler<ButtonHoldEventArgs> LongPressed;
+    /// <summary>
+    /// Milliseconds a press must last to count as long; zero or less disables detection.
+    /// </summary>
+    private int longPressDelay = 0;
+    private bool pressed = false;
+    private DateTime pressStart;
     /// <summary>
     /// Static, so callbacks from every instance are serialized on one lock.
     /// </summary>
@@ -45,6 +58,7 @@
         // Open the pin and register for the events.
         gpio.OpenPin(settings.GpioPin, PinMode.InputPullUp, PinValue.High);
         gpio.RegisterCallbackForPinValueChangedEvent(settings.GpioPin, PinEventTypes.Falling, OnButtonPress);
+        gpio.RegisterCallbackForPinValueChangedEvent(settings.GpioPin, PinEventTypes.Rising, OnButtonRelease);
 
     }
     /// <summary>
@@ -57,6 +71,15 @@
         {
             this.settings.DebounceDelay = delay;
         }
+    }
+
+    /// <summary>
+    /// Sets how many milliseconds the button must be held before its release raises LongPressed;
+    /// zero or less turns long-press detection off, which is the default.
+    /// </summary>
+    public void UpdateLongPress(int delay)
+    {
+        this.longPressDelay = delay;
     }
 
     public void Dispose()
@@ -84,6 +107,9 @@
             {
                 logger.LogInformation($"Triggered {count}");
                 this.lastInterrupt = time;
+                // Remember the accepted press so the matching release can measure the hold.
+                this.pressStart = time;
+                this.pressed = true;
                 // Handlers run on the callback thread while the lock is held.
                 Triggered?.Invoke(this, EventArgs.Empty);
             }
@@ -95,4 +121,43 @@
         }
     }
 
+    private void OnButtonRelease(object sender, PinValueChangedEventArgs args)
+    {
+        lock (lockObj)
+        {
+            if (!this.pressed)
+                return;
+
+            var time = DateTime.Now;
+            var held = time.Subtract(this.pressStart);
+            // A rising edge within DebounceDelay of the accepted press is contact bounce, not a release.
+            if (held.TotalMilliseconds <= this.settings?.DebounceDelay)
+            {
+                logger.LogDebug($"ButtonTrigger: release bounce after {held.TotalMilliseconds} ms - not taking");
+                return;
+            }
+
+            this.pressed = false;
+            logger.LogInformation($"ButtonTrigger: released after {held.TotalMilliseconds} ms Pin: {args.PinNumber}");
+            if (this.longPressDelay > 0 && held.TotalMilliseconds >= this.longPressDelay)
+            {
+                logger.LogInformation($"LongPressed {count}");
+                LongPressed?.Invoke(this, new ButtonHoldEventArgs(held));
+            }
+        }
+    }
+
 }
+
+public class ButtonHoldEventArgs : EventArgs
+{
+    public ButtonHoldEventArgs(TimeSpan duration)
+    {
+        Duration = duration;
+    }
+
+    /// <summary>
+    /// Time between the accepted press and its release.
+    /// </summary>
+    public TimeSpan Duration { get; }
+}
